Clinical code search always looks for the text anywhere in a code, so someone who enters "12" also gets "A123", and a client that already knows the full code cannot ask for just that one. Let callers choose, through an optional matchMode query value, between the present behaviour (Contains), matching from the beginning of the field (StartsWith) and matching the whole value (Exact). The choice should apply to every search field. Requests that leave it out must search exactly as they do today, existing GetPreds callers must keep working, and an undefined mode should raise an exception.

The search action validates its arguments, asks GetPreds for a predicate array and then runs that array against the entity type picked by CodeType. GetPreds always starts with SEARCHABLE equal to 1 and ACTIVE equal to 1, then adds whatever the chosen SearchField needs. For Code that is one LIKE with a percent sign on both sides of the text. For Description, ShortDescription and InputCode it is whatever PredicateHelper.GetLikePredicates returns for the matching column.

The gap is that the shape of the match is fixed. A code is an identifier, and people usually know either how it begins or all of it, but the only question they can put to the server is whether the text occurs somewhere. A short fragment therefore brings back many codes where it sits in the middle, and a client with a complete code has to pick the right row out of the answer itself. When the results are paged that is worse, because the wanted row is not necessarily on the page that comes back.

Take SearchText "12" with SearchField Code. Today the third predicate is CODE LIKE "%12%", which accepts "12", "120" and "A123". With StartsWith it becomes CODE LIKE "12%", which accepts "12" and "120" and rejects "A123". With Exact it becomes CODE equal to "12", which accepts only "12". If the mode is left out, the predicate is "%12%" exactly as now.

I want the choice to be its own optional parameter on the search action, with Contains as its default. The natural alternative is a property on ClinicalCodeSearchArgs, but that type lives elsewhere, and the behaviour belongs entirely to the predicates built here. Another option is to let clients put their own wildcards into the text, but the Code branch wraps the text in percent signs regardless, so that can never anchor the start of the match.

An optional parameter suits Web API as well. Parameters with a default value do not count as required when an action is selected, so a request without matchMode still reaches the same Get as before, and the overload that takes an id is not disturbed. Code that calls the action directly with only the args still compiles, because the compiler fills in Contains.

GetPreds is public and static, so something outside the controller, probably a test, may call it with a single argument. I keep that signature and have it delegate to a two-argument overload with Contains. I prefer that to an optional parameter on the existing method, because the one-argument method then continues to exist in compiled form. The new overload needs NonAction too, for the same reason the existing one carries it.

Inside the builder there are now two independent questions: which column is searched and how the text is compared. Nesting one switch in the other would mean four fields times three modes. Separating them is cleaner: a small private method maps the search field to its column, and GetPreds switches on the mode. The column names stay the four in use today, namely CODE, DESCRIPTION, SHORT_DESCRIPTION and INPUT_CODE.

The Contains branch has to preserve a distinction that is easy to lose in that rearrangement. Code uses a single LIKE over the raw text, while the other three fields go through PredicateHelper.GetLikePredicates, which probably does more than wrap the text in percent signs. So Contains still tests for the Code field and sends everything else to the helper with the same text and the same column. Folding Code into the helper would be shorter, but it could alter current results.

For the two new modes I treat all four fields alike and build one predicate directly. A description that starts with a phrase, or an input code that equals one, is a plain question about the whole text, so handing it to a helper meant for looser matching makes no sense. One point still has to be checked: if that helper normalises case, the new modes on the description fields depend on the database collation instead, as the Code search already does.

A null SearchText needs some thought. Today the Code branch concatenates null as empty and produces "%%". StartsWith behaves in the same spirit and produces "%". Exact cannot lean on concatenation, and an equality predicate carrying null might be handled in some special way, so I substitute an empty string there. That asks for rows whose column is empty, which is the literal meaning of the request. Validate may well reject blank text before any of this matters.

Wildcard characters typed by the user keep their LIKE meaning under StartsWith, just as they do in the present Code search. The text "1_2" therefore also matches a code beginning "1A2". I leave that alone, since escaping in one mode only would be inconsistent. Exact uses the equality operator and not a LIKE without percent signs, so an underscore or percent sign in the text stands for itself there.

Unknown values follow the convention already in the method. An unexpected SearchField still throws DravivelException with the same text, only from the column mapping, and that mapping is called before the mode is examined. An undefined mode, such as the number 9 cast to the enum, throws the same exception type and does not fall back to an unfiltered search. A misspelled name in the query string is a different matter: model binding probably records an error and uses the default, so such a request would search as Contains.

Some comments have to move with the code. The remark that every column used in GetPreds must exist on each entity type now has to point at the mapping as well, because that is where the names live. The file header should mention the match mode, and the search action deserves a summary that says what the parameter does. The explanation of the substring match stays next to the Contains branch, where it is still true.

Tests should pin the predicates and not database results. The most valuable case is that GetPreds with one argument and GetPreds with Contains give the same array, with "%12%" for Code. Next come StartsWith and Exact for each of the four fields, checking column, operator and value, and checking that the SEARCHABLE and ACTIVE predicates still come first. Finally, an Exact search with null text should carry an empty string, and both an undefined mode and an undefined search field should throw DravivelException.

@@ -1,7 +1,9 @@
 /*
  * Serves lookup and search of clinical codes over HTTP. Get by id loads one combined
  * ClinicalCodeBLL, while the search action validates its arguments, builds predicates in GetPreds
- * and runs them against the entity type chosen by CodeType, paged or not. CodeFolder loads folders
+ * and runs them against the entity type chosen by CodeType, paged or not. An optional match mode
+ * decides whether the search text may sit anywhere in the searched field, must start it or must
+ * be its whole value. CodeFolder loads folders
  * of one folder type and keeps those visible to any requested division. It then expands each
  * folder into its clinical codes or, for patient health, its health resource views. Entities are
  * turned into models before the response maker wraps them.
@@ -22,6 +24,28 @@
 namespace TorsaNia.Web.Controllers.Api.Lookup
 {
     /// <summary>
+    /// How the search text of a clinical code search is compared with the searched field.
+    /// </summary>
+    public enum ClinicalCodeMatchMode
+    {
+        /// <summary>
+        /// The default. A code matches when the text occurs anywhere in it; the other fields use
+        /// the predicates of PredicateHelper.GetLikePredicates.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The field has to begin with the text.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The field has to equal the text.
+        /// </summary>
+        Exact = 2
+    }
+
+    /// <summary>
     /// This controller provides access to modality specific coding tables like ICD, Procedure, 
     /// Immunization, Radiology, and Lab codes, along with the combined ClinicalCode entities. It was put under the Lookup tag because it
     /// supports similar search functionality.
@@ -50,16 +74,25 @@
             return responseMaker.CreateOkResponse(Request, NewModel(entity));
         }
 
+        /// <summary>
+        /// Searches the codes of one code type.
+        /// </summary>
+        /// <param name="args">Code type, search field, search text, sorting and paging.</param>
+        /// <param name="matchMode">
+        /// Optional. How the search text is compared with the search field; when it is left out the
+        /// text is searched for with Contains.
+        /// </param>
         [HttpGet]
-        public HttpResponseMessage Get([FromUri]ClinicalCodeSearchArgs args)
+        public HttpResponseMessage Get([FromUri]ClinicalCodeSearchArgs args,
+            [FromUri]ClinicalCodeMatchMode matchMode = ClinicalCodeMatchMode.Contains)
         {
             // Invalid arguments return a bad-request response carrying the args, and no search
             // runs.
             if (!args.Validate())
                 return responseMaker.CreateBadRequestResponse(Request, args);
             // The same predicate array is applied to whichever code entity CodeType selects, so
-            // the column names used in GetPreds must exist for each of them.
-            var preds = GetPreds(args);
+            // the column names used in GetPreds and GetSearchColumn must exist for each of them.
+            var preds = GetPreds(args, matchMode);
             switch (args.CodeType)
             {
                 case ClinicalCodeSearchType.Procedure:
@@ -98,37 +131,52 @@
         }
 
         /// <summary>
+        /// Builds the predicates of a search that uses the default match mode, Contains.
         /// [NonAction] keeps Web API from exposing this public static method as an action.
         /// </summary>
         [NonAction]
         public static Predicate[] GetPreds(ClinicalCodeSearchArgs args)
+        {
+            return GetPreds(args, ClinicalCodeMatchMode.Contains);
+        }
+
+        /// <summary>
+        /// Builds the predicates of a search, comparing the search text with the search field in
+        /// the way matchMode asks for. [NonAction] is here for the same reason as above.
+        /// </summary>
+        [NonAction]
+        public static Predicate[] GetPreds(ClinicalCodeSearchArgs args, ClinicalCodeMatchMode matchMode)
         {
             // Every search is limited to rows with SEARCHABLE and ACTIVE equal to 1, and the
             // search-field predicate is added after them.
             var preds = new List<Predicate>();
             preds.Add(new Predicate("SEARCHABLE", Operator.Equal, 1));
             preds.Add(new Predicate("ACTIVE", Operator.Equal, 1));
-            switch (args.SearchField)
-            {
-                case ClinicalCodeSearchField.Code:
+            var column = GetSearchColumn(args.SearchField);
+            switch (matchMode)
+            {
+                case ClinicalCodeMatchMode.Contains:
                     // The code is matched as a substring: SearchText "12" becomes "%12%" and
                     // matches "A123". A null SearchText concatenates as empty, giving "%%".
-                    preds.Add(new Predicate("CODE", Operator.Like, "%" + args.SearchText + "%"));
-                    break;
-                case ClinicalCodeSearchField.Description:
                     // Description, short description and input code go through
                     // PredicateHelper.GetLikePredicates instead of the single LIKE used for Code.
-                    preds.AddRange(PredicateHelper.GetLikePredicates(args.SearchText, "DESCRIPTION"));
+                    if (args.SearchField == ClinicalCodeSearchField.Code)
+                        preds.Add(new Predicate(column, Operator.Like, "%" + args.SearchText + "%"));
+                    else
+                        preds.AddRange(PredicateHelper.GetLikePredicates(args.SearchText, column));
                     break;
-                case ClinicalCodeSearchField.ShortDescription:
-                    preds.AddRange(PredicateHelper.GetLikePredicates(args.SearchText, "SHORT_DESCRIPTION"));
+                case ClinicalCodeMatchMode.StartsWith:
+                    // SearchText "12" becomes "12%", which matches "120" but not "A123".
+                    preds.Add(new Predicate(column, Operator.Like, args.SearchText + "%"));
                     break;
-                case ClinicalCodeSearchField.InputCode:
-                    preds.AddRange(PredicateHelper.GetLikePredicates(args.SearchText, "INPUT_CODE"));
+                case ClinicalCodeMatchMode.Exact:
+                    // Equal rather than LIKE, so "%" and "_" in the text stand for themselves. A
+                    // null SearchText is compared as empty, like in the other modes.
+                    preds.Add(new Predicate(column, Operator.Equal, args.SearchText ?? ""));
                     break;
                 default:
-                    // An unknown SearchField throws rather than running an unfiltered search.
-                    throw new DravivelException($"Unexpected ClinicalCodeSearchField {args.SearchField}.");
+                    // An unknown match mode throws rather than running an unfiltered search.
+                    throw new DravivelException($"Unexpected ClinicalCodeMatchMode {matchMode}.");
             }
             return preds.ToArray();
         }
@@ -234,6 +282,26 @@
         }
 
         /// <summary>
+        /// Maps each search field to the column it searches, whatever the match mode is.
+        /// </summary>
+        private static string GetSearchColumn(ClinicalCodeSearchField searchField)
+        {
+            switch (searchField)
+            {
+                case ClinicalCodeSearchField.Code:
+                    return "CODE";
+                case ClinicalCodeSearchField.Description:
+                    return "DESCRIPTION";
+                case ClinicalCodeSearchField.ShortDescription:
+                    return "SHORT_DESCRIPTION";
+                case ClinicalCodeSearchField.InputCode:
+                    return "INPUT_CODE";
+            }
+            // An unknown SearchField throws rather than running an unfiltered search.
+            throw new DravivelException($"Unexpected ClinicalCodeSearchField {searchField}.");
+        }
+
+        /// <summary>
         /// This is where a clinical code entity becomes its API model, both for Get by id and as
         /// the Select projection for every code type.
         /// </summary>
